The current and forthcoming debit/credit report always prints both sides together. Someone chasing debit balances, or checking what is owed to clients, has to pick those rows out of the text file by hand. Let the caller of getCurForthDosFile ask for one side only: "DR" for rows whose debit exceeds their credit, "CR" for the reverse. The choice must work together with whatever the report select code already narrows, and must keep its sort order. Calls that do not state a side, or pass any other value, must print exactly what they print today.

getCurForthDosFile lets lcReportSelect pick the row filter and the sort order, and then hands the result of DefaultView.ToTable() to the printer. Nothing in the parameter list, which ends at PreFinancialYear, lets a caller say which side of the balance is wanted. A row with debit 150 and credit 0 and a row with debit 0 and credit 40 therefore travel together whenever the select code lets both through. The need is a second, independent way to narrow the rows.

The natural spot is right before ToTable is called. By then the select code has done its work on the view, and the table copied from the view is what gets printed. If I narrow there, one condition serves every select code. The alternative is a new set of select codes, one debit and one credit variant for each existing code, which would multiply the branches and mix two unrelated choices in one string. Narrowing in the DAL query is also possible, but it would mean touching the data layer for something the view can already do with columns it holds.

The important detail is that RowFilter is a single string, so assigning the side condition directly would wipe out whatever the select code had set. I need to read the current filter and extend it. With TB and "DR" the view goes from SEGMENT = 'CASH' to (SEGMENT = 'CASH') and dramount>cramount. The 150/0 row stays and the 0/40 row drops out, whereas today both are printed if they are CASH rows. The brackets keep the existing condition whole, so a later filter containing an "or" would still combine correctly.

When the filter is empty, there is nothing to join to. CFWHO only sets Sort to DATE, so with "CR" the filter becomes just cramount>dramount, the 0/40 row is printed and the 150/0 row is not. Sort is a separate property and I do not assign it, so the order the select code asked for still applies to the rows that remain.

I compare the two amounts rather than testing one of them against zero. If a row carries both, say debit 100 and credit 40, a test for debit above zero and a test for credit above zero would put it on both lists; comparing puts it only under "DR". A row with equal amounts, including 0 and 0, belongs to neither side and appears under neither code. This assumes both columns hold positive amounts, which is probably so given that they are added together in the nonzero check, but it deserves a look at real data. A null in either column makes the comparison fail to match, so such a row is left out of a one-sided report.

For compatibility, the new parameter goes last and defaults to an empty string, so source that calls the method with today's arguments still compiles. Separately built assemblies that call it do have to be rebuilt, because the compiled signature changes. With an empty, null or unknown side the helper returns the filter it was given, so the view keeps its rows. Matching is exact and case-sensitive: "dr" prints both sides. That leniency follows what the summary already says about select codes that do not match.

The method's summary currently says that an unmatched select code leaves the view as the DAL returned it. That stops being the whole truth once a side is given, so the wording has to change along with the behaviour. The printed text itself gets no new heading for the side; whoever requests the report knows what was asked for, and the printer's layout is a separate matter.

Tests should pin down the combined filter for a select code that sets one and for a code that sets none, each with "DR" and "CR". They should also cover the 100/40 row, a row with equal amounts, and the order of the rows after narrowing. Most important is a check that omitting the side, or passing an unknown value, leaves the rows handed to the printer unchanged.

@@ -23,8 +23,10 @@
         /// <summary>
         /// Prints the current and forthcoming debit/credit report. lcReportSelect picks the row
         /// filter and sort order. lcReportType is a separate value that goes to the printer's
-        /// tcReportselect. A select code not matched below leaves the DefaultView as the DAL
-        /// returned it.
+        /// tcReportselect. A select code not matched below sets no filter or sort of its own on
+        /// the DefaultView. tcBalanceSide narrows the rows further, whichever select code is
+        /// used: "DR" prints only rows whose debit exceeds their credit, "CR" only rows whose
+        /// credit exceeds their debit, and any other value prints both sides.
         /// </summary>
         public Model.clsZipFile getCurForthDosFile(DateTime tdStartdate,
             DateTime tdEnddate, int tnIgnorefirmnumber,
@@ -38,7 +40,7 @@
             string ctxtFilename, int tnCopies, string gcCompanyName, string lcReportSelect,
             string BalanceCheck, bool gcSetupDate, bool gcSetupTime, string lcReportNo
             , string lcReportType, string StatusOrder, int tnIncludeholidays,
-             string PreFinancialYear)
+             string PreFinancialYear, string tcBalanceSide = "")
         {
             try
             {
@@ -149,6 +151,11 @@
                         {
                             ldt_curforth.DefaultView.Sort = "DATE";
                         }
+                        // The side is applied after the select code has set its filter, because it
+                        // extends that filter instead of replacing it. The sort is not touched.
+                        ldt_curforth.DefaultView.RowFilter =
+                            fnAddBalanceSide(ldt_curforth.DefaultView.RowFilter, tcBalanceSide);
+
                         // ToTable copies only the rows that pass the filter, in the view's sort
                         // order, into a new table, so the printer receives the narrowed and
                         // ordered set rather than the whole fetched table.
@@ -170,6 +177,37 @@
                 // released on every path out of the method.
                 ReleaseDal();
             }
+        }
+
+        #endregion
+
+        #region Balance side filter
+
+        /// <summary>
+        /// Extends a RowFilter so that only one side of the balance passes. For example,
+        /// "SEGMENT = 'CASH'" with side "DR" gives "(SEGMENT = 'CASH') and dramount>cramount".
+        /// The code is exact and case-sensitive; any other side returns the filter unchanged.
+        /// </summary>
+        private static string fnAddBalanceSide(string tcRowFilter, string tcBalanceSide)
+        {
+            string lcSideFilter;
+            // The two amounts are compared with each other, so a row that carries both falls on
+            // its larger side only, and a row with equal amounts falls on neither.
+            if (tcBalanceSide == "DR")
+            {
+                lcSideFilter = "dramount>cramount";
+            }
+            else if (tcBalanceSide == "CR")
+            {
+                lcSideFilter = "cramount>dramount";
+            }
+            else
+            {
+                return tcRowFilter;
+            }
+
+            // Some select codes only set a sort, so there may be no filter to join to.
+            return string.IsNullOrEmpty(tcRowFilter) ? lcSideFilter : "(" + tcRowFilter + ") and " + lcSideFilter;
         }
 
         #endregion
